The tutorial steps goto_world and goto_region finish only when the player actually arrives. If the transition fails or the region query never answers, the step waits forever and the tutorial is stuck. Step authors need an optional "timeout" parameter on these two actions, a positive number of seconds with a decimal point. When it runs out, the step finishes with a logged warning, and a region answer that comes later must not move the player any more. An unusable value should be warned about and ignored. Steps without the parameter must behave as they do today.

For both navigation actions, the present code ends the step with one comparison. Each call to test sets actionFinished to whether player.state equals "world" or "region", and that value is returned. Nothing else can end such a step, so its completion rests entirely on the player reaching the target state. Unlike the actions that finish at once or through a callback, these two have no way out when the journey fails.

The region case is the more fragile one. The move is scheduled from inside the callback given to MessageRegionState, so it happens only once that query answers. If the answer never comes, scheduleGoToRegionAndLocation is never called from here, player.state has no reason to become "region", and test returns false on every call. A tutorial that waits on this step then probably hangs until the player finds their own way into a region, which a tutorial may well be preventing.

I want the limit to be opt-in, read from the step's own parameters like "action" already is. A fixed limit in code would be simpler, but it would change existing steps, and some of them may rely on waiting as long as it takes. Only the author of a step knows whether carrying on without arrival makes sense. With no "timeout" parameter the limit stays at zero, which means none, and the result is again just the state comparison.

The clock has to start once per step, at the moment the action is first read. That block runs only while actionStarted is false, and both navigation branches set that flag, so a single place right after the action name is read covers both. I restrict it to the two navigation names. An unrecognised action keeps coming back through this block, and reading a bad timeout there would warn on every call. The nickname action is left out on purpose, because ending its step while the player is still typing would help nobody.

For the time source I choose Time.realtimeSinceStartup over Time.time. A tutorial may run while the game is paused through the time scale, and a limit that stands still in that situation would defeat its purpose. The price is that time spent with the application in the background may count on some platforms. I accept that, since the outcome is only that a step gives up a little early.

Take a goto_region step with "timeout" set to "20", first tested when the clock reads 100, whose query is never answered. Under the present lines every call returns false, at 119 seconds, at 120 and at any later time. Under the new lines the call at 119 still returns false because 19 is below 20, and the first call at 120 or later logs a warning and returns true. If player.state becomes "region" at 105, the next call returns true through the comparison, with no warning, exactly as now.

Giving up creates a new problem that has to be solved along with it. The region query may answer after its step has timed out, and the callback would then pull the player into a region in the middle of a later step. A plain flag on the object is not enough, because endStep resets the state for the next step and the same operator object probably serves all SPECIAL steps: TutorialsManager adds one ActionSpecial for that action type. So I keep a count of abandoned navigations that endStep leaves alone. The callback remembers the count from when the query was sent and does nothing if it has grown since.

I could instead drop every answer that arrives after its step has ended, but that would alter steps that have no timeout. Today, if the player reaches a region before the answer arrives, the scheduled move still takes place. Because the count grows only on a timeout, that behaviour survives as long as no step uses the new parameter. One side effect remains: a timeout in a later step also discards an older answer that is still pending, which seems right, as that answer is stale by then.

Parsing needs care because the parameter is text. I parse with the invariant culture, so "2.5" means two and a half seconds on every device, whatever its language. "2,5", "abc", "0", "-3" and "NaN" are all refused with a warning, and the step then has no limit. Accepting only values greater than zero also deals with NaN, which would slip past a check for negative numbers and make the step expire immediately.

The timed-out state is remembered until endStep, so repeated calls in between keep returning true without logging or counting again. Tests should pin down arrival before the limit, expiry at exactly the limit, a late answer after expiry that schedules nothing, and a step without the parameter that never expires. One more should run a step with a timeout followed by one without, to show that endStep clears the limit.

@@ -4,8 +4,10 @@
  * offer pack. The first test call dispatches the action and, for most actions, sets actionStarted;
  * later calls only report actionFinished. Some actions finish at once, the nickname action
  * finishes through its callback, and the two navigation actions finish when player.state becomes
- * world or region. endStep clears all three fields for the next step.
+ * world or region, or when their optional "timeout" parameter (in seconds) runs out first. endStep
+ * clears the fields for the next step, except abandonedNavigations.
  */
+using System.Globalization;
 using ClientConnection;
 using GameStates;
 using Gui;
@@ -22,6 +24,14 @@
         private bool actionFinished;
         private string specialAction = string.Empty;
 
+        // Limit for goto_world and goto_region in seconds; 0 means that the step waits for arrival.
+        private float navigationTimeout;
+        private float navigationStartTime;
+        private bool navigationTimedOut;
+        // Grows with every timed out navigation and is never reset, so that a late region answer
+        // can tell that its step was given up.
+        private int abandonedNavigations;
+
         public ActionSpecial(bool verbose)
         {
         }
@@ -36,6 +46,11 @@
             if (!actionStarted)
             {
                 specialAction = context.getActionParameter(action, "action", string.Empty);
+
+                if (specialAction == "goto_world" || specialAction == "goto_region")
+                {
+                    startNavigationTimeout(context.getActionParameter(action, "timeout", string.Empty));
+                }
 
                 if (specialAction == "choose_nickname")
                 {
@@ -74,8 +89,14 @@
                         {
                             // The move to the region is scheduled from the MessageRegionState
                             // callback, so it happens only after that query answers.
+                            int abandonedBefore = abandonedNavigations;
                             Network.AskQuery(new MessageRegionState(region, () =>
                             {
+                                // The step timed out in the meantime, do not move the player.
+                                if (abandonedBefore != abandonedNavigations)
+                                {
+                                    return;
+                                }
                                 ChooseRegion.GoToRegAndLocParameters param = new ChooseRegion.GoToRegAndLocParameters();
                                 param.region = region;
                                 param.location = null;
@@ -118,14 +139,56 @@
             //a teraz si vyhodnotime zdaleka nie tutorialem regulerny action
             if (specialAction == "goto_world")
             {
-                actionFinished = context.getAttributeValue("player.state") == "world";
+                actionFinished = isNavigationOver(context, "world");
             }
             if (specialAction == "goto_region")
             {
-                actionFinished = context.getAttributeValue("player.state") == "region";
+                actionFinished = isNavigationOver(context, "region");
             }
 
             return actionFinished;
+        }
+
+        /// <summary>
+        /// Starts the clock of a navigation action. A missing or invalid timeout means no limit.
+        /// </summary>
+        private void startNavigationTimeout(string timeout)
+        {
+            navigationStartTime = Time.realtimeSinceStartup;
+            if (string.IsNullOrEmpty(timeout))
+            {
+                return;
+            }
+
+            float seconds;
+            if (float.TryParse(timeout, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+            {
+                navigationTimeout = seconds;
+            }
+            else
+            {
+                Debug.LogWarning("Invalid timeout for " + specialAction + ": " + timeout);
+            }
+        }
+
+        /// <summary>
+        /// True when the player is in the target state or the timeout of the step has run out.
+        /// </summary>
+        private bool isNavigationOver(TutorialContext context, string targetState)
+        {
+            if (navigationTimedOut || context.getAttributeValue("player.state") == targetState)
+            {
+                return true;
+            }
+            if (navigationTimeout <= 0f || Time.realtimeSinceStartup - navigationStartTime < navigationTimeout)
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Timeout of " + specialAction + " ran out, finishing the step");
+            navigationTimedOut = true;
+            abandonedNavigations++;
+            return true;
         }
 
         /// <summary>
@@ -144,6 +207,9 @@
         {
             actionStarted = false;
             actionFinished = false;
+            navigationTimeout = 0f;
+            navigationStartTime = 0f;
+            navigationTimedOut = false;
             specialAction = string.Empty;
         }
 
